A short-term events request has to spell out its event types. If `dataTypes` is left out, the whole request is refused with `host_short_term_invalid_request`, so a caller who simply wants everything must carry its own copy of the eight numeric codes and keep it in step with ours. Leaving `dataTypes` out should mean every allowed event type. A request that does supply it must behave as it does today: an empty array still returns no rows, an explicit null is still refused, and bad, repeated or too many codes keep their present error codes.

The need comes from the first condition in `ShortTermAsync`. It joins the parameter-name check, the count check and the `dataTypes` check with one chain of ors, and a failed `DshHostApi.TryReadProperty` for `dataTypes` ends in `host_short_term_invalid_request`. Absence is therefore treated exactly like a malformed value. The caller's only way to ask for everything is to send all eight codes, which are bare integers with no meaning outside `EventTypes`. That puts a second copy of the list in every such caller.

The natural reading of a missing filter is "no filter", so omission becomes a request for the full set. I don't want an empty array to take on that meaning. Today it succeeds with no rows and never reaches the source, and a window whose user has unticked every type probably relies on that. Null is different again: the caller has written the property but given it no usable value, so it stays an error. A special word such as "all" would also work, but it adds a second value type to a parameter that is otherwise always an array, and omission needs no new vocabulary.

I put the reading of `dataTypes` into its own helper, `ReadEventTypes`, so that `ShortTermAsync` handles it the way it already handles `ReadCount`: a null result means refusal. The difference is that `dataTypes` has two refusal codes, one for the shape of the parameter and one for its items. The helper therefore hands back the code through an out parameter, and the caller passes it to `Bad`. Leaving everything inline would need either a branch around the loop or a stand-in JSON element for the missing case, and both would hide the rule I'm trying to state.

Absence has to be told apart from a bad value, so the helper first asks `p.TryGetProperty` whether the property exists at all. Only when it does not does the default apply. When it is there, it still goes through `DshHostApi.TryReadProperty`, the array check and the length check, in the same order as now. Whatever `TryReadProperty` does with null, the result is a refusal: either it returns false, or the value kind is not an array.

For the default I build the list from `EventTypes` itself, so there is no second table to maintain. A hash set makes no promise about enumeration order, so I sort the codes to make the request to the source the same each time. The result is still a `List<int>`, the type the source is handed today. All eight codes together are already a legal explicit request, because the length check only rejects arrays longer than the set. The default therefore asks the source for nothing new. The reply side filters by the same `dataTypes` list, so it should need no change.

Take `{"count":50}`. Under the present lines the property read fails and the answer is `host_short_term_invalid_request`. Under the new ones the source is asked for count 50 with the codes 1074269398 through 1074269405 in ascending order. Now take `{"count":50,"dataTypes":[1074269398,1074269398]}`. Both versions fail on the second item, because `seen.Add` returns false, and answer `host_short_term_invalid_type`.

The order of checks matters when a request is wrong in more than one way. An unknown parameter or a bad count is still found before `dataTypes` is looked at, and the length is still checked before any item. I assume `DshBlockParameters.Only` limits which names may appear rather than demanding that all of them do. That fits `count` being optional under the same call, but a test should confirm it.

Tests should use a fake source that records its arguments. An omitted `dataTypes` should deliver all eight codes in ascending order, and an empty array should leave the source uncalled. Null and a nine-item array should give the invalid-request code, while an unknown code, a repeat and a string item should give the invalid-type code. An empty object is worth a case too, since it exercises both defaults at once. I also state both defaults in the comment at the top, where someone writing a caller would look first.

@@ -5,6 +5,8 @@
  * error code; data-source exceptions become a generic failure code, while cancellation of the
  * caller's token propagates. DshHostWindowDataReplies turns quote-service reply items into row
  * dictionaries keyed by field ID string.
+ * count may be left out of either request and defaults to 100; dataTypes may be left out of a
+ * short-term events request, which then covers every allowed type.
  */
 using System.Text.Json;
 using GalvaRia.Interface.QuoteResponse;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The allowed short-term event type codes; the size of the set (eight) also caps how many
-    /// types one request may list.
+    /// types one request may list. A request without dataTypes asks for all of them.
     /// </summary>
     private static readonly HashSet<int> EventTypes =
     [1074269398,1074269399,1074269400,1074269401,1074269402,1074269403,1074269404,1074269405];
@@ -74,58 +76,75 @@
     private static async Task<object> ShortTermAsync(IDshWindowDataSource source, JsonElement p,
         CancellationToken token)
     {
-        // count is read before dataTypes, and an array longer than the allowed set is rejected
-        // before its items are inspected.
+        // count is read before dataTypes, which has an error code of its own for bad items.
         if (!DshBlockParameters.Only(p, "count", "dataTypes") ||
-            ReadCount(p) is not { } count ||
-            !DshHostApi.TryReadProperty(p, "dataTypes", out var eventsElement) ||
-            eventsElement.ValueKind != JsonValueKind.Array ||
-            eventsElement.GetArrayLength() > EventTypes.Count)
+            ReadCount(p) is not { } count)
             return Bad("RequestShortTermEventsDataAsync", "host_short_term_invalid_request");
+        if (ReadEventTypes(p, out var error) is not { } events)
+            return Bad("RequestShortTermEventsDataAsync", error);
+        // An empty dataTypes array, unlike a missing one, succeeds with no rows and never calls
+        // the source.
+        if (events.Count == 0) return DshHostApi.Ok(Array.Empty<object>());
+        try
+        {
+            var rows = await source.ShortTermEventsAsync(count, events, token).ConfigureAwait(false);
+            return DshHostApi.Ok(rows.Select(Sanitize).ToArray());
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        catch
+        {
+            DshHostApi.LogFailure("RequestShortTermEventsDataAsync", "host_short_term_failed");
+            return DshHostApi.Fail("host_short_term_failed");
+        }
+    }
+    /// <summary>
+    /// A missing count defaults to 100; a present one must be a whole number from 1 to 10,000, so
+    /// 0, 10001, 2.5 or "5" yield null and the caller rejects the request.
+    /// </summary>
+    private static int? ReadCount(JsonElement p)
+    {
+        if (!p.TryGetProperty("count", out var element)) return 100;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var count) &&
+            count is >= 1 and <= 10_000 ? count : null;
+    }
+
+    /// <summary>
+    /// Copies the row into a new ordinal-keyed dictionary with every value passed through
+    /// DshHostApi.Scalar.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object?> Sanitize(
+        IReadOnlyDictionary<string, object?> row) =>
+        row.ToDictionary(pair => pair.Key, pair => DshHostApi.Scalar(pair.Value),
+            StringComparer.Ordinal);
+    /// <summary>
+    /// A missing dataTypes yields every allowed type in ascending order; a present one must be an
+    /// array of distinct allowed codes and may be empty. When the result is null, error holds the
+    /// code to answer with.
+    /// </summary>
+    private static List<int>? ReadEventTypes(JsonElement p, out string error)
+    {
+        error = "host_short_term_invalid_request";
+        if (!p.TryGetProperty("dataTypes", out _)) return EventTypes.Order().ToList();
+        // An explicit null is not an omission, and an array longer than the allowed set is
+        // rejected before its items are inspected.
+        if (!DshHostApi.TryReadProperty(p, "dataTypes", out var element) ||
+            element.ValueKind != JsonValueKind.Array ||
+            element.GetArrayLength() > EventTypes.Count)
+            return null;
+        error = "host_short_term_invalid_type";
         var events = new List<int>();
         var seen = new HashSet<int>();
-        foreach (var item in eventsElement.EnumerateArray())
+        foreach (var item in element.EnumerateArray())
         {
             // Each entry must be a JSON number that fits in Int32, belong to EventTypes and appear
             // only once; a repeated code fails on its second occurrence.
             if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out var type) ||
                 !EventTypes.Contains(type) || !seen.Add(type))
-                return Bad("RequestShortTermEventsDataAsync", "host_short_term_invalid_type");
+                return null;
             events.Add(type);
         }
-        // An empty dataTypes array succeeds with no rows and never calls the source.
-        if (events.Count == 0) return DshHostApi.Ok(Array.Empty<object>());
-        try
-        {
-            var rows = await source.ShortTermEventsAsync(count, events, token).ConfigureAwait(false);
-            return DshHostApi.Ok(rows.Select(Sanitize).ToArray());
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-        catch
-        {
-            DshHostApi.LogFailure("RequestShortTermEventsDataAsync", "host_short_term_failed");
-            return DshHostApi.Fail("host_short_term_failed");
-        }
-    }
-    /// <summary>
-    /// A missing count defaults to 100; a present one must be a whole number from 1 to 10,000, so
-    /// 0, 10001, 2.5 or "5" yield null and the caller rejects the request.
-    /// </summary>
-    private static int? ReadCount(JsonElement p)
-    {
-        if (!p.TryGetProperty("count", out var element)) return 100;
-        return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var count) &&
-            count is >= 1 and <= 10_000 ? count : null;
-    }
-
-    /// <summary>
-    /// Copies the row into a new ordinal-keyed dictionary with every value passed through
-    /// DshHostApi.Scalar.
-    /// </summary>
-    private static IReadOnlyDictionary<string, object?> Sanitize(
-        IReadOnlyDictionary<string, object?> row) =>
-        row.ToDictionary(pair => pair.Key, pair => DshHostApi.Scalar(pair.Value),
-            StringComparer.Ordinal);
+        return events;
+    }
     private static object Bad(string api, string error)
     {
         DshHostApi.LogFailure(api, error);
